A spin request whose extra-bet arrays do not line up cannot be sent. If the target numbers or amounts are null or shorter than the bet types, serializing throws after part of the request has been written. Every extra bet that has a type, a target number and an amount should be sent, and incomplete ones left out, with no exception. Reading has a similar gap: when it fails partway, the request can keep half-filled extra bets or those of an earlier message. After a failed read it should hold none. Well-formed requests must keep their exact bytes and results.

An extra bet is spread over three parallel arrays: extraBetTypes, extraTargetNumbers and extraBetAmounts. Nothing in the class keeps them the same length, yet both directions behave as if they always are. Serialize takes its count from extraBetTypes alone and then indexes all three with the same i. The comment there admits that the loop throws when either of the other two is shorter.

The timing of that exception makes it worse. By then the count has gone out, along with every field before it and perhaps some of the bets. Take types {1, 2}, targets {17} and amounts {50, 100}. Today the count is written as 2, the first bet goes out whole, and the loop fails at i = 1 because there is no second target number. The writer is left holding a request that promises two bets and contains one. With extraTargetNumbers set to null it fails on the very first bet, although a null extraBetTypes is quietly treated as no bets at all.

The cause is the count, so that is what I want to correct. It should say how many bets exist in full, meaning the shortest of the three lengths, or 0 if any array is null. For the example that gives 1, and the one bet sent is type 1 on target 17 for 50. The loop itself can stay as it is, since each index it uses then exists in every array.

I considered padding the short arrays with zeros, which would fit the way negative values are already clamped to 0. I don't want that here. A missing target number sent as 0 probably reads as a bet on pocket 0, which the player never chose. Leaving the bet out is the more honest result, because a bet without a target or an amount isn't a bet anyone can settle.

The other option is to check the lengths up front and throw before anything is written. That would avoid the partial output, but one bad extra bet would then block the main bet and the item stake too. Serialize already tolerates a null extraBetTypes, so treating the other two arrays with the same leniency is closer to what the method does now. The price is that a caller with uneven arrays no longer hears about it through an exception. I accept that and want the field comment to state the rule plainly.

Deserialize has the mirror image of the problem. It puts three new arrays of the declared length into the fields and fills them afterwards. If the data runs out inside the loop, the reader throws and the fields keep arrays of full length whose tail is just zeros. Suppose a message declares two bets and ends right after the second target number. The request is left with two entries, the second having a type and a target but an amount of 0, and nothing marks it as unfinished.

There is a second path to stale data. The arrays are only reset to empty in the else branch, when the count turns out not to be positive. If reading stops earlier, for instance at the "Extra bet count exceeds message size" exception, a reused message still holds the previous request's extra bets next to the new main bet. Clearing the three arrays as the first step of Deserialize covers every such exit, and it makes the else branch redundant, because a count of zero then finds them empty already.

For the loop I would read into local arrays and assign the fields only once the last amount is in. In the cut-off example the exception still reaches the caller exactly as before, but extraBetTypes, extraTargetNumbers and extraBetAmounts all have length 0 afterwards. Catching the exception is not wanted: a broken message should still fail, it just shouldn't leave something behind that looks like a set of bets.

The wire format must not move. The order of fields, the packed count and the three values per bet all stay, so a request with equal lengths produces the same bytes as today. The roulette UI sizes its target and amount arrays from one shared extra count, so its normal requests should be unaffected. The server service loops over extraBetTypes.Length without a null check, so that field must never come out of Deserialize as null; starting from empty arrays guarantees it.

Tests should pin a round trip with two complete bets, compared byte for byte with the current output. They should also cover the uneven example giving exactly one bet, each array being null in turn giving none, and the fields after the extra arrays' owner is reused: first a request with bets, then one without. For failed reads, a message cut inside its second bet and one with an oversized count should both still throw and both leave three empty arrays, even when the instance held bets beforehand.

@@ -4,7 +4,8 @@
  * chaos outcome, payouts and the player's updated money; and a claim request holding only a
  * transaction id. PendingCasinoAward is a plain record of one spin's outcome. All four types carry
  * a txId string. Each Deserialize has to read fields in exactly the order its Serialize writes
- * them, because the stream holds no field tags or lengths besides the extra-bet count.
+ * them, because the stream holds no field tags or lengths besides the extra-bet count. That count
+ * covers only the extra bets that have a type, a target number and an amount.
  */
 using UnityEngine.Networking;
 using RoR2;
@@ -21,6 +22,8 @@
         public int targetNumber;
         public int itemIndex;
         public int itemTargetNumber;
+        // Parallel arrays: entry i of all three together describes one extra bet. A bet that lacks
+        // its entry in any of them is incomplete and is left out when the request is sent.
         public byte[] extraBetTypes = System.Array.Empty<byte>();
         public int[] extraTargetNumbers = System.Array.Empty<int>();
         public int[] extraBetAmounts = System.Array.Empty<int>();
@@ -38,9 +41,9 @@
             // survive the round trip.
             writer.Write(itemIndex);
             writer.WritePackedUInt32((uint)System.Math.Max(0, itemTargetNumber));
-            // The count comes from extraBetTypes alone, while the other two arrays are indexed by
-            // the same i. Both must be at least as long as extraBetTypes, or the loop throws.
-            int count = extraBetTypes != null ? extraBetTypes.Length : 0;
+            // Only complete bets are counted, so every index the loop uses exists in all three
+            // arrays and the number of bets written always matches the count.
+            int count = CountCompleteExtraBets();
             writer.WritePackedUInt32((uint)count);
             for (int i = 0; i < count; i++)
             {
@@ -50,8 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many extra bets have a type, a target number and an amount. If any of the
+        /// three arrays is null, no bet is complete.
+        /// </summary>
+        private int CountCompleteExtraBets()
+        {
+            if (extraBetTypes == null || extraTargetNumbers == null || extraBetAmounts == null)
+            {
+                return 0;
+            }
+            return System.Math.Min(
+                extraBetTypes.Length,
+                System.Math.Min(extraTargetNumbers.Length, extraBetAmounts.Length));
+        }
+
         public override void Deserialize(NetworkReader reader)
         {
+            // The arrays start out empty, so a reused message keeps no earlier bets, even if
+            // reading fails partway, and the fields are never null.
+            extraBetTypes = System.Array.Empty<byte>();
+            extraTargetNumbers = System.Array.Empty<int>();
+            extraBetAmounts = System.Array.Empty<int>();
             txId = reader.ReadString();
             isLifeBet = reader.ReadBoolean();
             // Packed values are cast back to int. Because Serialize only writes non-negative ints,
@@ -72,23 +95,20 @@
                 {
                     throw new System.IndexOutOfRangeException("Extra bet count exceeds message size");
                 }
-                extraBetTypes = new byte[count];
-                extraTargetNumbers = new int[count];
-                extraBetAmounts = new int[count];
+                // The bets are read into locals and assigned together after the last one, so a
+                // message that ends inside a bet leaves no half-filled arrays behind.
+                byte[] readTypes = new byte[count];
+                int[] readTargets = new int[count];
+                int[] readAmounts = new int[count];
                 for (int i = 0; i < count; i++)
                 {
-                    extraBetTypes[i] = reader.ReadByte();
-                    extraTargetNumbers[i] = (int)reader.ReadPackedUInt32();
-                    extraBetAmounts[i] = (int)reader.ReadPackedUInt32();
+                    readTypes[i] = reader.ReadByte();
+                    readTargets[i] = (int)reader.ReadPackedUInt32();
+                    readAmounts[i] = (int)reader.ReadPackedUInt32();
                 }
-            }
-            else
-            {
-                // A zero count resets the arrays to empty, so a reused message keeps no earlier
-                // bets and the fields are never null.
-                extraBetTypes = System.Array.Empty<byte>();
-                extraTargetNumbers = System.Array.Empty<int>();
-                extraBetAmounts = System.Array.Empty<int>();
+                extraBetTypes = readTypes;
+                extraTargetNumbers = readTargets;
+                extraBetAmounts = readAmounts;
             }
         }
     }
